A component reference gives up for good after its first failed lookup, even when the caller says the failure is not fatal and that it may try again later. A component that becomes available afterwards is never found. Non-fatal failures should leave room for another attempt, while fatal ones stay final; either way the reference still reports itself as dangling. The state should also stay true to the reference: giving it a different name must drop the old fingerprint, the old failure and any target found under the old name, though not a target the caller supplied. A reference that has a target must not report itself as dangling.

The contract of `tryToResolve` is stated in its own doc comment: `fatal` is true if a failed link is a fatal error, and false if it is fine to continue and attempt the reference again later. The body does not honour the second half. When both the prepared schema and the super schema come back empty, it sets `dangling = true` without looking at `fatal`, and the outer test `if (!dangling)` then turns every later call into a no-op. So the flag is accepted and has no effect.

This matters because callers do pass false. `ElementDecl` resolves its substitution group heads with `tryToResolve(compiler, false)` and then asks `isResolved`, and `AttributeUse` makes the same non-fatal call on itself. If the component is registered between two such attempts, the second one cannot notice it.

Take an element reference named `item`. The first call is `tryToResolve(compiler, false)` while neither schema holds `item`; the second is the same call after `item` has been added to the prepared schema. Today the first call leaves `target` null and `dangling` true, and the second returns at once, so `isResolved` is false and `isDangling` is true. What I want is the same answer after the first call, and after the second a filled `target`, `isResolved` true and `isDangling` false.

The obvious fix is to set the boolean only when `fatal` is true. I reject that because `isDangling` returns the boolean directly, so after a non-fatal failure it would start answering false. The comment in the failure branch says callers learn of the failure through `isDangling`, and code that reports missing components probably relies on that. Two facts are squeezed into one boolean here: whether the last lookup failed, and whether another is allowed. They need to be separate.

I therefore replace the boolean with a small private enum, `LookupState`, with the values `NotFailed`, `Retryable` and `Final`. Two booleans would also do, but they would permit the meaningless combination of "no failure, yet no retry". With three values each one has a plain reading, and the failure branch becomes a single choice on `fatal`.

The entry condition of `tryToResolve` becomes `target == null && lookupState != LookupState.Final`. The present code checks `target == null` before each lookup, so a reference that already has a target is not looked up today either, and that stays. I move the check outward because the success branch now records where the target came from, and it must not run for a target that was there before the call.

A fatal attempt after a non-fatal failure does look again, and if it also fails the state moves from `Retryable` to `Final`. A non-fatal attempt after a fatal failure does nothing, as now. The cost is that repeated non-fatal attempts repeat up to two lookups each. I accept that, since trying again is exactly what the parameter promises, and skipping the lookup would need some way to know that the schemas have not changed.

Once a failure can be followed by a success, the rest of the state has to keep up, and `setTargetComponentName` is the weak point. It only assigns the name. A reference that failed as `itme` and is then renamed to `item` is still dangling under the old code and is never looked up under its correct name. The fingerprint has the same trouble: its comment says the first value is cached and returned from then on, so a fingerprint requested for `itme` would go on being returned for `item`.

So a real change of name resets `targetFingerprint` to -1 and `lookupState` to `NotFailed`. In the example, the fingerprint for `item` is allocated on its next request, and the next `tryToResolve` goes to the schemas. I compare the URI and the local part instead of relying on the equality of `StructuredQName`, because those two parts identify a component and a different prefix should not throw away a good result. If either name is null I treat the names as different, which covers the constructor's first assignment, where there is nothing to lose.

The target needs more care on a rename. One found by looking up the old name is wrong for the new one and should go. One handed in through `setTarget` was never derived from the name, and some code may well supply the target first and the name second; clearing it there would break something that works. I therefore remember the component that the last successful lookup produced in `foundByName`, and drop `target` only if it is that same object.

A reference comparison is safer than a flag here. `target` is `protected internal`, so subclasses and other classes in the assembly can assign it without going through `setTarget`, and a flag would then still claim that the target came from a lookup. With the comparison, a directly assigned different component simply does not match `foundByName` and survives the rename. I add a comment on the field to say so, as the rule is not obvious from the declaration.

`setTarget` has its own mismatch: after a failed lookup, supplying a component makes `isResolved` true while `isDangling` stays true. Supplying a target now puts the state back to `NotFailed`. Passing null does not clear an earlier failure, because it settles nothing. `isDangling` also requires `target` to be null, which covers direct assignment to the field as well, so the two queries cannot both be true.

No signature changes and no public member is added, so existing calls compile as they are. What callers can notice is confined to later attempts, fatal or not, that may now succeed after a non-fatal failure, to renamed references that start afresh, and to `isDangling` turning false once a target exists. Whether any code renames a resolved reference and expects to keep the looked-up target still has to be checked; such a caller would have been holding a component that does not match its name.

Tests should pin down the sequence of a non-fatal failure, a registration and a successful second attempt, with `isDangling` true and then false. A companion case should do the same with a fatal first attempt and expect the reference to stay dangling. For renaming, I would check that the fingerprint follows the new name, that a looked-up target disappears while a supplied one stays, and that setting the same URI and local part under another prefix keeps the target. A last case should supply a target after a failure and expect `isDangling` to be false.

@@ -3,8 +3,9 @@
  * group, notation or identity constraint, and resolves it during schema compilation. tryToResolve
  * looks first in the compiler's prepared schema and then in the configuration's super schema. It
  * picks the lookup method from the symbol space. If neither lookup finds the name, the reference
- * is marked dangling and is not retried. getTarget throws if resolution has not succeeded. The
- * name pool fingerprint is allocated on first request and then cached.
+ * is dangling: for good after a fatal attempt, otherwise until a later attempt finds the name.
+ * getTarget throws if resolution has not succeeded. The name pool fingerprint is allocated on first
+ * request and then cached. A change of name discards whatever was derived from the old name.
  */
 using Saxon.Ejava.lang;
 using Saxon.Hej.om;
@@ -19,10 +20,28 @@
     public class SimpleComponentReference : SchemaStructure, ComponentReference
     {
         private StructuredQName targetComponentName;
-        private bool dangling;
+        /// <summary>
+        /// How the lookups of the current target name have gone so far.
+        /// </summary>
+        private enum LookupState
+        {
+            // No lookup has failed, or a target has been found or supplied since.
+            NotFailed,
+            // The last lookup failed, but a later attempt may look again.
+            Retryable,
+            // A fatal attempt failed, so the name is not looked up again.
+            Final
+        }
+
+        private LookupState lookupState = LookupState.NotFailed;
+        /// <summary>
+        /// The component that the last successful lookup put into target, or null. It tells a target
+        /// that depends on the name from one that was supplied directly.
+        /// </summary>
+        private SchemaComponent foundByName;
         /// <summary>
         /// A value of -1 means not yet allocated; getTargetFingerprint fills it in on first use and
-        /// returns the cached value after that.
+        /// returns the cached value after that, until the target name changes.
         /// </summary>
         private int targetFingerprint = -1;
 
@@ -30,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// The component referred to, or null while unresolved. A component assigned here directly
+        /// counts as supplied, not as found by name.
+        /// </summary>
         protected internal SchemaComponent target;
 
         /// <summary>
@@ -50,9 +73,37 @@
             return target != null;
         }
 
+        /// <summary>
+        /// Set the name to be looked up. If it differs from the present name, the cached fingerprint,
+        /// any failed lookup and a target found under the present name are forgotten. A target that
+        /// was supplied directly is kept, since it does not depend on the name.
+        /// </summary>
         public void setTargetComponentName(StructuredQName name)
         {
+            if (!isSameTargetName(name))
+            {
+                targetFingerprint = -1;
+                lookupState = LookupState.NotFailed;
+                if (object.ReferenceEquals(target, foundByName))
+                {
+                    target = null;
+                }
+                foundByName = null;
+            }
             targetComponentName = name;
+        }
+
+        /// <summary>
+        /// Compares URI and local part with the present target name; the prefix plays no part.
+        /// </summary>
+        private bool isSameTargetName(StructuredQName name)
+        {
+            if (targetComponentName == null || name == null)
+            {
+                return false;
+            }
+            return object.Equals(targetComponentName.getURI(), name.getURI())
+                && object.Equals(targetComponentName.getLocalPart(), name.getLocalPart());
         }
 
         public StructuredQName getTargetComponentName()
@@ -90,6 +141,12 @@
         public void setTarget(SchemaComponent target)
         {
             this.target = target;
+            foundByName = null;
+            if (target != null)
+            {
+                // A supplied target settles the reference, however earlier lookups went.
+                lookupState = LookupState.NotFailed;
+            }
         }
 
         /// <summary>
@@ -97,17 +154,14 @@
         /// </summary>
         /// <param name="compiler">the compiler</param>
         /// <param name="fatal">true if failure to resolve the link is to be treated as a fatal error, false if it is ok to continue
-        /// and attempt the reference again later</param>
+        /// and attempt the reference again later. Either kind of failure leaves the reference dangling.</param>
         public virtual void tryToResolve(SchemaCompiler compiler, bool fatal)
         {
-            // Once dangling is set, every later call returns at once, so a failed reference is not
-            // looked up again.
-            if (!dangling)
-            {
-                if (target == null)
-                {
-                    tryToResolve(compiler.getPreparedSchema());
-                }
+            // A target that is already there is kept. Once a fatal attempt has failed, every later
+            // call returns at once.
+            if (target == null && lookupState != LookupState.Final)
+            {
+                tryToResolve(compiler.getPreparedSchema());
 
                 // Only reached when the prepared schema has no component of that name; the super
                 // schema is the configuration-wide fallback.
@@ -118,7 +172,13 @@
                 if (target == null)
                 {
                     // No error is reported here; callers learn of the failure through isDangling.
-                    dangling = true;
+                    // Only a fatal attempt rules out another one.
+                    lookupState = fatal ? LookupState.Final : LookupState.Retryable;
+                }
+                else
+                {
+                    foundByName = target;
+                    lookupState = LookupState.NotFailed;
                 }
             }
         }
@@ -156,9 +216,13 @@
             }
         }
 
+        /// <summary>
+        /// True if the last attempt to find the target failed and no target has been set since. The
+        /// reference may still be resolved by a later attempt if the failed one was not fatal.
+        /// </summary>
         public bool isDangling()
         {
-            return dangling;
+            return target == null && lookupState != LookupState.NotFailed;
         }
 
     }
